Retrieved orders always come out oldest first by BestellDatum. That suits an export that should follow order date sequence, but it is awkward when someone looks through the retrieved orders and mostly cares about the latest ones. Today the only way to get another order is for a model to replace the sorting method.

Let a model be set to sort newest first by order date. Oldest first must stay the default, so existing exports behave as they do now. The setting applies to orders reported after it is set. Models with their own sorting keep it.

AuftraegeSortieren has one line of work: it calls pAuftrageTos.Sort with a new AscendingComparer. That comparer returns DateTime.Compare of objA.BestellDatum and objB.BestellDatum, so the oldest order always ends up at the front. Nothing in the method consults any setting, so the direction is fixed for every model that does not supply its own sorting.

The method is protected and virtual, so a derived model can already change the order by overriding it. For something as ordinary as flipping the direction, that is heavy: each model that wants it has to write a comparer and an override, and the choice is then baked into the class. Whoever holds a model instance has no way to ask for the other direction, because the method cannot be reached from outside.

The need itself comes from how the list is used. The view for these models subscribes a handler called SetBestellungenGridSource to the event that carries the orders, so the sorted list most likely lands in a grid. With a long list, a person checking recent orders probably has to go to the end each time. The update controller subscribes a handler of its own, so one list order serves two rather different consumers.

Ascending has a real purpose, though. The comment in the existing comparer says that oldest first makes updates on the other side happen in order date sequence. So I cannot simply turn the direction round, and I don't want newest first to switch on by itself, for example depending on pAutomatisiert. It has to be an explicit choice, and a model that nobody configures must sort exactly as it does now.

I settle on a small enum, NeSortierrichtung, with Aufsteigend and Absteigend, and a public property Sortierrichtung on the model. Aufsteigend is the first member and therefore has the value zero, which is what an unset property of that type holds. The default is thus right without any assignment, even while constructors are still running. I note that default in the constructor summary and on the enum member, so that nobody reorders the members without noticing what depends on it. A Boolean would do the same job, but a bare true at the place of use says little about which direction it means.

I leave the constructor signature alone. Derived models already chain to its four parameters, and a fifth would force changes on them or add a second constructor for one rarely used choice. A property can be set by a derived constructor or by the code that owns the model, and code that never touches it compiles and runs as before. Nesting the enum in the model matches the delegate NdAuftraegeAbgerufen, which is nested there too and which callers already qualify with the class name.

For the descending case I add a DescendingComparer next to AscendingComparer, with the two arguments to DateTime.Compare swapped. Sorting ascending and then calling Reverse would also give newest first, but it needs a second pass and hides the intent. Giving AscendingComparer a direction parameter would make its name wrong. A separate public nested class also lets a model with its own AuftraegeSortieren reuse it, just as it can reuse the ascending one today.

Take three orders dated 3 March, 1 March and 2 March 2024. The present code yields 1, 2, 3 March, and there is no way to get anything else from this method. With the new code an unset Sortierrichtung takes the else branch and again yields 1, 2, 3 March. With Absteigend the result is 3, 2, 1 March. At the level of a single comparison with objA on 1 March and objB on 3 March, AscendingComparer returns a negative number and DescendingComparer a positive one.

Equal dates deserve a word. For two orders with the same BestellDatum both comparers return zero, and since List.Sort is not stable, their relative order is open in either direction. That is already the case, as the comment in the sorting method says, and I keep it that way. A tiebreaker would alter the default result, which nobody asks for here. It also means that descending is not guaranteed to be the exact mirror image of ascending when dates repeat. Null entries make the new comparer throw just as the existing one does, because it reads BestellDatum from both arguments without a check.

Two limits belong in the documentation. Changing the property does not reorder a list that has already been handed out; it counts for orders reported afterwards. Reporting the old list again on a change would be risky, because the update controller's handler may well start work when it receives orders, though that would have to be checked. The other limit is that a model overriding AuftraegeSortieren decides for itself whether it honours the setting. The summary of the sorting method should say so.

A test should use a small concrete model that passes an unsorted list through AuftraegeAbgerufen and captures what the event delivers. It should pin that an untouched model gives ascending dates, that Absteigend gives descending ones, and that switching back to Aufsteigend before the next report restores the usual order. A direct check of DescendingComparer with an earlier, a later and an equal date would cover the sign and the zero case. For repeated dates the test should assert only the sequence of dates and leave open which order object comes first.

@@ -16,6 +16,26 @@
    /// </summary>
    public abstract class NcExportBaseFilterAuftraegeModel : NcExportFilterModel
    {
+      #region Enumerationen
+
+      /// <summary>
+      /// Gibt an, in welcher Richtung Aufträge nach Bestelldatum sortiert werden.
+      /// </summary>
+      public enum NeSortierrichtung
+      {
+         /// <summary>
+         /// Älteste Bestellung zuerst (Standard, muss daher der erste Wert bleiben).
+         /// </summary>
+         Aufsteigend,
+
+         /// <summary>
+         /// Neueste Bestellung zuerst.
+         /// </summary>
+         Absteigend
+      }
+
+      #endregion
+
       #region Delegates
 
       public delegate void NdAuftraegeAbgerufen(List<NiToBestellung> pAuftrageTos);
@@ -28,10 +48,21 @@
 
       #endregion
 
+      #region Eigenschaften
+
+      /// <summary>
+      /// Richtung, in der die Aufträge nach Bestelldatum sortiert werden. 
+      /// Eine Änderung gilt nur für Aufträge, die danach gemeldet werden.
+      /// </summary>
+      public NeSortierrichtung Sortierrichtung { get; set; }
+
+      #endregion
+
       #region Konstruktoren
 
       /// <summary>
       /// Konstruktor übergibt Vorgang, ExportFilter, ImportFilter sowie den Status Automatisiert.
+      /// Die Sortierrichtung ist zunächst Aufsteigend.
       /// </summary>
       /// <param name="pVorgang">Ausführender Vorgang.</param>
       /// <param name="pExportFilter">Export Filter.</param>
@@ -54,7 +85,7 @@
       public abstract void AuftraegeAbrufen(IDictionary<String, String> pFilterwerte);
 
       /// <summary>
-      /// Methode sortiert die abgerufenen Aufträge und meldet sie weiter.
+      /// Methode sortiert die abgerufenen Aufträge gemäß Sortierrichtung und meldet sie weiter.
       /// </summary>
       /// <param name="pAuftrageTos">TOs welche die Aufträge enthalten.</param>
       protected void AuftraegeAbgerufen(List<NiToBestellung> pAuftrageTos)
@@ -69,13 +100,17 @@
       }
 
       /// <summary>
-      /// Methode sortiert die Aufträge nach Bestelldatum.
+      /// Methode sortiert die Aufträge nach Bestelldatum in der eingestellten Sortierrichtung.
+      /// Wird sie überschrieben, entscheidet die Ableitung selbst, ob sie die Sortierrichtung beachtet.
       /// </summary>
       /// <param name="pAuftrageTos">Auträge</param>
       protected virtual void AuftraegeSortieren(ref List<NiToBestellung> pAuftrageTos)
       {
          // List.Sort is not stable, so orders with equal BestellDatum may come out in any order.
-         pAuftrageTos.Sort(new AscendingComparer());
+         if (Sortierrichtung == NeSortierrichtung.Absteigend)
+            pAuftrageTos.Sort(new DescendingComparer());
+         else
+            pAuftrageTos.Sort(new AscendingComparer());
       }
 
       /// <summary>
@@ -96,6 +131,24 @@
             return DateTime.Compare(objA.BestellDatum, objB.BestellDatum);
          }
       }
+
+      /// <summary>
+      /// Sortiert Bestellungen absteigend nach Bestelldatum.
+      /// </summary>
+      public class DescendingComparer : IComparer<NiToBestellung>
+      {
+         /// <summary>
+         /// Methode vergleicht zwei Bestellungen in umgekehrter Richtung anhand des Bestelldatums.
+         /// </summary>
+         /// <param name="objA">Zu vergleichende Bestellung A.</param>
+         /// <param name="objB">Zu vergleichende Bestellung B.</param>
+         /// <returns>Ergebnis</returns>
+         public int Compare(NiToBestellung objA, NiToBestellung objB)
+         {
+            // Newest order first; null entries throw here as well.
+            return DateTime.Compare(objB.BestellDatum, objA.BestellDatum);
+         }
+      }
       
       #endregion
    }
